The built-in date translations recognise a language only when it is written exactly as "pl" or "en". A culture name such as "pl-PL", an upper-case "PL" or a three-letter "pol" is reported as unavailable, so a Polish printout can end up with English day and month names although the Polish texts exist. Accept the usual spellings of the two supported languages: any letter case, the three-letter codes "pol" and "eng", and a region after a hyphen or underscore. Checking availability and translating must agree. Other languages stay unavailable, and "pl" and "en" keep working as now.

The availability check is a plain comparison: isLangAvailable returns true when lang equals "pl" or "en" and false for everything else. The comment above it says so openly, naming "PL" and "en-US" as unavailable. The lookup in translate is just as strict, because it uses lang directly as the key of the inner dictionary, and that dictionary has the keys "pl" and "en" in exactly that form.

This matters because callers probably do not always hold a bare two-letter code. The name of a .NET culture is normally something like "pl-PL", and CultureInfo also offers a three-letter form, "pol". The header comment says that the provider falls back to "en" when a language is not available. For "en-US" that fallback happens to give the right language, so nobody would notice. For "pl-PL" it gives English text in place of Polish text that is sitting in the table, and nothing signals that anything went wrong.

Take the label "{miesiac_skrot_grudzien}", whose texts are "Gru" and "Dec". Today isLangAvailable("pl-PL") is false, and calling translate with that label and "pl-PL" gives "-", because the inner dictionary has no such key. With the new lines the region is cut off at the hyphen, "pl" is found, isLangAvailable returns true and translate returns "Gru". For "ENG" the present answers are false and "-"; the new ones are true and "Dec".

Both public methods have to read the language through the same step. If only isLangAvailable became tolerant, things would get worse: the provider would be told that "pl-PL" is fine, would probably pass it on unchanged, and would get a dash where it now at least gets English. So I put the interpretation in one private helper, getTableLang, which returns the key used in the table or null when the language is not supported. isLangAvailable only asks whether the result is non-null, and translate uses the result as its key.

The alternative that the code itself suggests is to add more keys to the inner dictionaries, or to give them a case-insensitive comparer. The comparer would have to be repeated on every label and still would not handle regions. Extra keys would mean repeating each text for every spelling, and the list of regions has no natural end. A small map from accepted code to table key keeps the table as it is and says in one place what is accepted. I use StringComparer.OrdinalIgnoreCase for it, so that matching does not depend on the culture of the running thread; that is the only reason the System namespace has to be imported.

Only the part before the first hyphen or underscore counts. That covers "en-US", "en_GB" and longer tags such as "pl-Latn-PL", since everything after the first separator is ignored. It is deliberately not a prefix match: "plx" or "english" must not be taken for a supported language, and they are not, because the whole leading part has to be one of the four codes. A string that starts with a separator, such as "-PL", leaves an empty leading part and stays unavailable, as does the empty string. I do not trim spaces; a padded code is rejected now and stays rejected.

Null needs some care. Today isLangAvailable(null) is simply false, so the helper must return null for null before it searches for a separator. In translate, a null language with a known label currently makes ContainsKey throw, while an unknown label gives "-" first. I keep both by falling back to the original lang when the helper finds nothing: null stays null and reaches the same ContainsKey call in the same order, and "de" goes on to miss in the inner dictionary and yields "-". A null label throws as before.

Nothing changes in how the class is created. DateTimeFormat2Provider creates it with new DefaultTranslator(), and that keeps compiling because I add no constructor. What such a caller does notice is that more language strings now count as available, which is the point. The map of codes can be static and read-only, since it never changes after it is built; the table of texts stays per instance, as the header comment states.

Several comments have to follow. The one on isLangAvailable becomes false and needs rewriting. The one on translate should say that the language is read the same way there, and may as well state the null language case. The table comment should warn that its language keys have to match the values in the code map, because anyone adding a language must now touch both places.

Tests should pin down that "pl", "PL", "pol", "pl-PL" and "pl_PL" are all available and give "Gru" for "{miesiac_skrot_grudzien}", and that "en", "ENG" and "en-US" give "Dec". On the other side, null, "", "de", "plx" and "-PL" must be unavailable, and "de" must still translate to "-". The most useful test is one of agreement: for every accepted spelling, a known label never comes back as a dash.

@@ -2,9 +2,12 @@
  * Supplies the built-in translations for DateTimeFormat2Provider, supporting only "pl" and "en". A
  * nested dictionary maps each label key to text per language. translate looks up the label first
  * and then the language, and falls back to "-" when either is missing. isLangAvailable lets the
- * provider fall back to "en" before any lookup is made. Each instance builds its own copy of the
- * table.
+ * provider fall back to "en" before any lookup is made. Both methods read the language through
+ * getTableLang, which also accepts other letter case, three-letter codes and a trailing region
+ * ("PL", "pol", "pl-PL"). Each instance builds its own copy of the table, while the short list of
+ * language codes is shared.
  */
+using System;
 using System.Collections.Generic;
 
 namespace AlraRel.iKSORIS.Common.Wydruki.DateTimeFormat2
@@ -12,28 +15,34 @@
 	public class DefaultTranslator : IDateTimeFormat2Translator
 	{
 		/// <summary>
-		/// This is an exact, case-sensitive match, so "PL" or "en-US" are reported as unavailable.
+		/// Accepts the codes listed in _LangCodes in any letter case, alone or followed by a region,
+		/// so "pl", "PL", "pol", "en-US" and "en_GB" are all available. Null, an empty string and
+		/// any other language are reported as unavailable.
 		/// </summary>
 		public bool isLangAvailable(string lang)
 		{
-			return lang == "pl" || lang == "en";
+			return getTableLang(lang) != null;
 		}
 
 		/// <summary>
 		/// Both the label and the language must be present. Example: ("{sroda}", "pl") gives
-		/// "Środa", while ("{sroda}", "de") gives "-". A null label makes ContainsKey throw.
+		/// "Środa", while ("{sroda}", "de") gives "-". The language is read the same way as in
+		/// isLangAvailable, so ("{sroda}", "pl-PL") gives "Środa" too. A null label makes
+		/// ContainsKey throw, and so does a null language when the label is known.
 		/// </summary>
 		public string translate(string label, string lang)
 		{
-			if (_Translations.ContainsKey(label) && _Translations[label].ContainsKey(lang))
-				return _Translations[label][lang];
+			string tableLang = getTableLang(lang) ?? lang;
+			if (_Translations.ContainsKey(label) && _Translations[label].ContainsKey(tableLang))
+				return _Translations[label][tableLang];
 			return "-";
 		}
 
 		/// <summary>
 		/// Keys must equal, braces included, the strings returned by DateTimeFormat2Provider's
 		/// helpers. The skrot and skrot2 day sets share their English text and differ in Polish for
-		/// Monday, Saturday and Sunday (Pn/Pon, Sb/Sob, Nd/Niedz).
+		/// Monday, Saturday and Sunday (Pn/Pon, Sb/Sob, Nd/Niedz). The language keys must equal the
+		/// values in _LangCodes, so a new language has to be added in both places.
 		/// </summary>
 		private Dictionary<string, Dictionary<string, string>> _Translations = new Dictionary<string, Dictionary<string, string>>()
 		{
@@ -87,5 +96,39 @@
 			{ "{miesiac_skrot_listopad}", new Dictionary<string, string>() { { "pl", "Lis" }, { "en", "Nov" } } },
 			{ "{miesiac_skrot_grudzien}", new Dictionary<string, string>() { { "pl", "Gru" }, { "en", "Dec" } } }
 		};
+
+		/// <summary>
+		/// Maps each accepted language code, in any letter case, to the language key used in
+		/// _Translations.
+		/// </summary>
+		private static readonly Dictionary<string, string> _LangCodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "pl", "pl" },
+			{ "pol", "pl" },
+			{ "en", "en" },
+			{ "eng", "en" }
+		};
+
+		/// <summary>
+		/// Characters that may separate the language from the region, as in "pl-PL" or "pl_PL".
+		/// </summary>
+		private static readonly char[] _RegionSeparators = new char[] { '-', '_' };
+
+		/// <summary>
+		/// Returns the language key used in _Translations, or null when the language is not
+		/// supported. Only the part before the first separator counts, and it must match a whole
+		/// code: "pl-PL" gives "pl", while "plx" gives null.
+		/// </summary>
+		private static string getTableLang(string lang)
+		{
+			if (lang == null)
+				return null;
+
+			int separator = lang.IndexOfAny(_RegionSeparators);
+			string code = separator < 0 ? lang : lang.Substring(0, separator);
+
+			string tableLang;
+			return _LangCodes.TryGetValue(code, out tableLang) ? tableLang : null;
+		}
 	}
 }
